The tool scroll treats each tool's Index value as its position in the items list. That list is reorderable in the inspector, so moving one entry makes awarding 火遁 light up a different tool. A list with a tool missing makes the award throw partway through, after input has been locked, so the lock is never released. The close-up name is also a hand-kept chain that must be extended for every new tool. Tools should be found by their own Index wherever the panel reads, sets or awards them. A tool that is not in the list should be skipped safely.

Today the panel assumes that the enum ordinal and the list position are the same thing. IGetNingu activates `items[(int)index]`. The int indexer reads and writes `items[index]`, and GetItems does `items[indexs[i]]`. The header comment states the assumption outright: "each Index value is also a position in the items list". Nothing enforces it, though. The list is a `ReorderableArray` marked `[Reorderable]`, which invites a designer to drag entries into a different order. The items themselves also carry their own identity, since `DragDropNingu` exposes `IsIndexCheck(UINingu.Index)` and an `Index` value that the press event already reports.

Here is what goes wrong with the current lines. Suppose the 火遁 item is dragged to the top of the list, so the order becomes 火遁, 口寄せ, 木遁, and so on. `IGetNingu(Index.火遁, ...)` still evaluates `items[2]`, which is now 木遁. The close-up shows "火遁(忍具)" while a different icon appears in the scroll. The int indexer has the same fault, so `this[2]` reports whichever item sits third, not whether 火遁 has been collected.

The second failure is harsher. If the list holds six items because 忍者刀 is absent, `IGetNingu(Index.忍者刀, ...)` reaches `items[(int)index]` with 6 and throws. That throw happens after `manager.EventLock(true, true)` has been called a third time and after the close-up has been shown. The coroutine dies there, and the closing `manager.EventLock(false, true)` never runs, so input stays locked for the rest of the scene. GetItems throws in the same way for any out-of-range number. The int indexer guards only the top bound with `items.Count > index`, so a negative value still goes straight into `items[index]`.

I want one way to locate a tool. That is a private lookup that walks `items` and returns the entry whose `IsIndexCheck(index)` is true, or null when none matches. It skips null entries so that a destroyed or empty slot cannot break the search. With seven items a linear walk costs nothing, and a dictionary would also need to be rebuilt whenever the list changes in the inspector, so I keep it a plain loop.

I considered the other option the code suggests: keep the positional reading and check in `Init` that every item sits at its ordinal. That would only detect a misordered list, not make it work, and it leaves the missing-tool exception in place. Looking items up by their own Index removes the coupling instead of policing it.

On top of the lookup I add an indexer that takes `Index` directly. Its getter returns false when no item matches, and otherwise the item's `IsActive`. Its setter sets `IsActive` when an item matches and calls `ScrollUpdate()` either way, which keeps the old setter's promise to update the scroll even for an unknown position. The existing int indexer stays for compatibility, because callers pass plain numbers such as `ningu[2]`. It now casts the number to `Index` and delegates to the new indexer, so the number means a tool ordinal rather than a list slot. With a list built in enum order, as the builder that makes the panel does, `ningu[2]` still reports 火遁, so existing checks keep getting what they get today.

Overload resolution is safe here. An int argument such as 2 matches `this[int]` exactly, and only the literal 0 would even convert to the enum, where the exact int match still wins. Calls through a variable of type `Index` do not compile today, so none can change meaning.

For the edges of the int indexer, `this[7]` returns false before and after, because 7 is past a seven-item list today and `(Index)7` matches no item afterwards. `this[-1]` currently throws, because `items.Count > -1` holds and `items[-1]` is out of range. Afterwards it simply reads false, and setting it only updates the scroll. I mention this in the doc comment by describing unmatched ordinals as reading false.

In IGetNingu the activation becomes a lookup. If an item is found it becomes active. If not, the coroutine carries on, so the scroll still opens when closed, `WaitWhile(() => IsPlaying)` still waits for the animation, and the lock is still released at the end. I would rather show an open scroll without the missing icon than leave the player stuck. The comment "The enum's ordinal is used as the list position." becomes false, so I replace it with one explaining the identity lookup and the skip.

The close-up name belongs to the same problem. It is a second hand-kept table keyed per tool, a seven-branch if/else chain that must gain a branch whenever a tool is added to `Index`. Every branch produces exactly the enum name followed by "(忍具)". The builder that registers the close-up objects already derives them the same way, from `Enum.GetNames(typeof(UINingu.Index))` with "(忍具)" appended. So I build the name from `index.ToString()`.

To keep behaviour identical for a value outside the enum, where the chain leaves `upname` as `string.Empty`, I only build the name when `Enum.IsDefined(typeof(Index), index)` holds. Otherwise `ToString()` would produce something like "9(忍具)". The example in the old comment still holds: `Index.火遁` gives "火遁(忍具)".

GetItems keeps its `params int[]` signature. I avoid adding an `Index` overload because a bare `GetItems()` would then become ambiguous between two empty params arrays. Each number is cast to `Index` and looked up, unmatched numbers are skipped instead of throwing, and the grid is still repositioned once after the loop. Its summary changes from "by list position" to "by Index ordinal" and mentions the skip.

The header comment is rewritten to say that each tool is found through its own Index, so the list may be reordered freely. The rest of that comment about drags, cameras and events stays true, because none of the drag code changes. `OnItemDragDropMove` and `OnItemDragDropRelease` already receive the item itself and never index the list.

A test should pin down three cases. First, building the list in a shuffled order and running `IGetNingu(UINingu.Index.火遁, string.Empty)` activates exactly the 火遁 item, and `ningu[2]` and `ningu[UINingu.Index.火遁]` both read true. Second, leaving a tool out of the list and awarding it still ends with the scroll open and the manager's event lock released. Third, `ningu[7]` and `ningu[-1]` read false without throwing, and `GetItems(2, 9)` activates 火遁 and ignores 9. The existing sequence, which checks `!ningu[2]` before the award and `ningu[2] && item.IsActive && ningu.IsOpen` after it, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Manages the scroll panel of collected tools, where each Index value is also a position in the
- * items list. IGetNingu awards a tool with input locked, opening the scroll if needed and waiting
+ * Manages the scroll panel of collected tools. Each tool is found through its own Index value
+ * rather than its position, so the items list may be reordered freely. IGetNingu awards a tool
+ * with input locked, opening the scroll if needed and waiting
  * for its animation. Each DragDropNingu forwards presses and drags here. A drag is mapped from the
  * UI camera into the background camera's world and tested against 2D colliders, and the OnPress,
  * OnDragDropMove and OnDragDropRelease events pass the results on. IsLock and IsPlaying block
@@ -71,25 +72,39 @@
 	}
 
 	/// <summary>
-	/// Positions past the end read as false and are ignored on set; with seven items, this[7]
-	/// returns false. The setter updates the scroll either way.
+	/// Reads or sets a tool by its Index ordinal, so this[2] names 火遁 wherever it sits in the list.
+	/// Ordinals with no matching item read as false and are ignored on set; this[7] returns false.
+	/// The setter updates the scroll either way.
 	/// </summary>
 	public bool this [int index] 
 	{
 		get
 		{
-			bool result = false;
-			if ( items.Count > index)
-			{
-				result = items[index].IsActive;
-			}
-			return result;
+			return this[(Index)index];
 		}
 		set
 		{
-			if ( items.Count > index)
-			{
-				items[index].IsActive = value;
+			this[(Index)index] = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads or sets the item whose own Index matches. A tool missing from the list reads as false
+	/// and is ignored on set; the setter updates the scroll either way.
+	/// </summary>
+	public bool this [Index index]
+	{
+		get
+		{
+			DragDropNingu item = FindItem(index);
+			return (item != null && item.IsActive);
+		}
+		set
+		{
+			DragDropNingu item = FindItem(index);
+			if (item != null)
+			{
+				item.IsActive = value;
 			}
 			ScrollUpdate();
 		}
@@ -165,6 +180,22 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// Returns the item whose own Index is the given tool, or null when the list holds none.
+	/// </summary>
+	private DragDropNingu FindItem(Index index)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			DragDropNingu item = items[i];
+			if (item != null && item.IsIndexCheck(index))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	private void OpenFinish()
 	{
 		IsPlaying = false;
@@ -203,42 +234,23 @@
 		yield return CoroutineCommon.Wait(0.5f);
 
 		string upname = string.Empty;
-		// Maps the enum to its close-up name; for example, Index.火遁 gives "火遁(忍具)".
-		if (index == Index.口寄せ)
-		{
-			upname = "口寄せ(忍具)";
-		}
-		else if (index == Index.忍者刀)
-		{
-			upname = "忍者刀(忍具)";
-		}
-		else if (index == Index.手裏剣)
-		{
-			upname = "手裏剣(忍具)";
-		}
-		else if (index == Index.木遁)
-		{
-			upname = "木遁(忍具)";
-		}
-		else if (index == Index.水遁)
-		{
-			upname = "水遁(忍具)";
-		}
-		else if (index == Index.火遁)
-		{
-			upname = "火遁(忍具)";
-		}
-		else if (index == Index.風遁)
-		{
-			upname = "風遁(忍具)";
+		// The close-up carries the tool's enum name; for example, Index.火遁 gives "火遁(忍具)".
+		if (Enum.IsDefined(typeof(Index), index))
+		{
+			upname = index.ToString() + "(忍具)";
 		}
 
 		manager.GetUpScreen.Show(false, upname);
 
 		manager.EventLock(true, true);
 
-		// The enum's ordinal is used as the list position.
-		items[(int)index].IsActive = true;
+		// The tool is found by its own Index, not by list position. A tool missing from the list is
+		// skipped so the scroll still opens and the lock is still released.
+		DragDropNingu item = FindItem(index);
+		if (item != null)
+		{
+			item.IsActive = true;
+		}
 
 		if (!IsOpen)
 		{
@@ -269,13 +281,18 @@
 	}
 
 	/// <summary>
-	/// Activates items by list position and repositions the grid once after all of them.
+	/// Activates items by Index ordinal, skipping ordinals with no matching item, and repositions
+	/// the grid once after all of them.
 	/// </summary>
 	public void GetItems(params int[] indexs)
 	{
 		for (int i = 0; i < indexs.Length; i++)
 		{
-			items[indexs[i]].IsActive = true;
+			DragDropNingu item = FindItem((Index)indexs[i]);
+			if (item != null)
+			{
+				item.IsActive = true;
+			}
 		}
 		grid.Reposition();
 	}
